The check that tells whether the current user holds certain rights on a file or directory judges each access rule alone, so its answer often differs from what the file system will do. If one rule grants reading and another grants writing, a request for both is reported as not available. If a rule denies only part of the request, that denial is ignored. Rules meant only for a directory's children also count for the directory itself. The answer should reflect all applicable rules together, right by right, keeping the present precedence between inherited and non inherited rules.

HasFileOrDirectoryAccess walks the access rules and, for each one that applies to the current user or to a role the user is in, asks whether that single rule covers the whole of the requested right. The test is (currentRule.FileSystemRights & right) == right, for denials and grants alike. Anything short of full coverage counts as nothing, and the three booleans can only record that some single rule matched completely. That all-or-nothing comparison is the cause of the first two problems.

Take a file with two non inherited allow rules, Read for one group and Write for another, with the user in both. The request is Read | Write, which is 131209 | 278 = 131487. The first rule masked with the request gives 131209, the second gives 278, and neither equals 131487. So allow stays false, inheritedAllow stays false, and the method returns false, although the two grants together contain everything asked for. If the bits are collected instead, allowed holds both sets, the masked result is 131487, and the answer is true.

The mirror case concerns denials. Say an inherited rule allows Modify, 197055, and another inherited rule denies Write, 278. A request for Modify matches the allow rule, but the deny rule masked with the request yields 278, not 197055, so inheritedDeny stays false and the method says true. The file system refuses the writing part, so a caller relying on the answer starts an operation that then fails. With collected bits, Modify without Write leaves 196777, which is not 197055, and the answer becomes false.

The two cases have to be solved together. If I only summed up the grants and kept the denial test as it stands, more requests would reach a positive answer while partial denials still went unnoticed, and the method would drift further from what the file system does. Both sides therefore need the same granularity, which is the individual bit of FileSystemRights. I replace the three booleans with four masks: granted and denied, each for non inherited and for inherited rules.

The precedence is already spelled out in the comments and the returns: a non inherited denial beats everything, a non inherited grant beats inherited rules, and an inherited denial beats an inherited grant. I want to keep exactly that order and only apply it per bit. Inherited grants lose the bits of inherited denials, non inherited grants are then added, and finally the non inherited denials are taken out. That is two short expressions after the loop, followed by one comparison with the requested right.

An alternative the code suggests is to walk the rules in list order and settle each bit at the first rule that mentions it. That depends on the list being in canonical order, and it would change the style of the method from classifying rules to tracking what is still open. The present code does not depend on order, since it sorts rules by IsInherited and combines them at the end. I prefer to keep that property. The cost is that several levels of inheritance are lumped together, so a grant from a nearer parent does not beat a denial from a farther one, but that is already so today with inheritedAllow && !inheritedDeny.

The third problem is about directories. A rule whose PropagationFlags contain InheritOnly is meant for the children and has no effect on the directory that carries it, yet the loop treats it like any other. Suppose a directory has an inherit-only allow rule for Modify and an ordinary one for AppendData. A request for Write is answered with true today, because Modify contains all of Write. Once such rules are skipped, only AppendData, 4, is left, and 4 is not 278, so the answer is false. Skipping them matters more after the change, because every rule then contributes its bits even when it covers only a part.

The early return on a non inherited denial disappears, since a denial of some bits no longer settles the matter for a rule that follows. For a denial that covers the whole request the result is the same: those bits are taken out last, and the comparison fails. Likewise a single non inherited grant that covers the request still wins over an inherited denial. One corner does shift: a request for no rights at all, value 0, is now always true, whereas today it needs at least one applicable allow rule. I consider that harmless, as nothing is being asked for, and probably nobody passes it.

Signature and parameters stay as they are, so the code that calls the method needs no adjustment. What callers can notice is the answer itself: some requests turn from false to true because grants add up, and some from true to false because of partial denials or inherit-only rules. The check only predicts; the file system still decides when the operation runs, so the gain is that the prediction and the outcome agree more often.

Tests should pin down the split grant of Read and Write, the partial denial in both its inherited and non inherited form, and an inherit-only rule on a directory. They should also hold the precedence steady: a non inherited grant of Write against an inherited denial of Write stays true, and a non inherited denial against a non inherited grant stays false. A temporary directory with rules set for the current user is probably enough for the non inherited cases, while the inherited ones need a parent directory whose rules propagate.

@@ -40,55 +40,56 @@
 
         private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            bool allow = false;
-            bool inheritedAllow = false;
-            bool inheritedDeny = false;
+            // Collect the rights of all matching rules, as a request may be covered by several rules together.
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
+            FileSystemRights inheritedAllowed = 0;
+            FileSystemRights inheritedDenied = 0;
 
             for (int i = 0; i < acl.Count; i++)
             {
                 FileSystemAccessRule currentRule = (FileSystemAccessRule)acl[i];
+
+                // Inherit-only rules apply to the children of a directory, not to the directory itself.
+                if ((currentRule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
 
                 // If the current rule applies to the current user.
                 if (_currentUser.User.Equals(currentRule.IdentityReference) || _currentPrincipal.IsInRole((SecurityIdentifier)currentRule.IdentityReference))
                 {
                     if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedDeny = true;
-                            }
-                            else
-                            {
-                                // Non inherited "Deny" takes overall precedence.
-                                return false;
-                            }
+                            inheritedDenied |= currentRule.FileSystemRights;
+                        }
+                        else
+                        {
+                            denied |= currentRule.FileSystemRights;
                         }
                     }
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllowed |= currentRule.FileSystemRights;
+                        }
+                        else
+                        {
+                            allowed |= currentRule.FileSystemRights;
                         }
                     }
                 }
             }
 
-            if (allow)
-            {
-                // Non inherited "Allow" takes precedence over inherited rules.
-                return true;
-            }
-            return inheritedAllow && !inheritedDeny;
+            // Non inherited "Allow" takes precedence over inherited rules.
+            FileSystemRights effective = allowed | (inheritedAllowed & ~inheritedDenied);
+
+            // Non inherited "Deny" takes overall precedence.
+            effective &= ~denied;
+            return (effective & right) == right;
         }
     }
 }
